When a non-GUI message fails with a WebException, it is always sent exactly once more, immediately. A site cannot turn this off, allow more attempts or leave a pause, and a timed-out request that was already carried out may be sent twice.

Let sites control this through optional registry values beside the timeouts: `soap_PrescriptionRetries` (resends, default 1), `soap_RetryDelay` (milliseconds before each, default 0) and `soap_RetryOnTimeout` (0 means no resend after a timeout, default 1). Missing, non-integer or negative values keep the default. Unconfigured installations and GUI messages must behave as today.

The resend policy in SendHttp is fixed in code. A boolean called first starts true for any message that does not contain "ICCE.identificaCittadinoGUI". The first WebException flips it to false and the loop goes round again; the next one reaches the else branch and is rethrown. So a non-GUI message gets at most two attempts, back to back, whatever the cause of the failure.

That suits a local service that hiccups for a moment, but it is a poor fit in two other cases. If the service is restarting, an immediate second attempt probably meets the same refused connection and the resend is wasted. If the request timed out, the service may have received and carried out the message and only been slow to answer, so sending it again may repeat the work. The present catch does not distinguish the two, because it never looks at the status of the exception.

The two timeouts are already site settings in the registry, with defaults in the fields, so the resend policy belongs beside them. A constructor argument or an extra parameter on SendData would push the choice onto callers, who probably know little about how a given workstation's service behaves. SissShell also implements ISissBridge, so I would rather leave its public surface alone.

I want three values because they answer three separate questions: how many resends, how long to wait before each, and whether a timeout counts as a reason to resend. A single count is not enough: setting it to 0 avoids a possible double submission, but it also gives up the harmless resend when the connection was never made. The separate switch for timeouts lets a site keep one and drop the other.

The constructor needs care. As its comment says, a missing timeout gives a null oValue, and the ToString call on it throws into the catch, which abandons whatever has not yet been read. Copying that pattern for the new values would be wrong, since every existing installation lacks them. Placed before the timeouts, the first missing one would stop the configured timeouts from being read. Placed after, a missing timeout would hide a configured resend setting.

So I read the new values through a small helper, ReadOptionalInt, which returns the default when the value is absent, and I call it before the timeouts. An absent resend value then costs nothing, and an absent timeout can no longer hide a resend value that is present. I leave the timeout reads as they are: moving them onto the helper would change what happens when only one timeout is configured, and nobody needs that here. If the whole key is missing, the helper dereferences a null regkeyProdotto and lands in the same catch, so all defaults stand.

The helper also turns down text that is not an integer, and anything below zero. The negative check matters for the delay in particular, because Thread.Sleep treats -1 as an infinite wait, and a typing mistake in the registry must not hang a caller. Zero has to stay valid for all three values, since it means no resend, no wait and no resend after a timeout respectively. I set no upper limit; the cost of a large count is plain waiting time, and that is the administrator's decision.

In SendHttp the boolean becomes a countdown, iRetries, which is 0 for GUI messages and _iPrescriptionRetries otherwise. The catch resends while the countdown is above zero, unless the exception's Status is WebExceptionStatus.Timeout and _iRetryOnTimeout is 0. Otherwise control falls to the existing else branch, so the caller still gets the WebException of the last attempt. The sleep is skipped entirely at a delay of 0, which keeps the default path free of any added call.

Take a non-GUI message with none of the new values set, where every attempt fails to connect. Today first goes from true to false, the message is sent a second time, and the second exception is thrown. Under the new lines iRetries starts at 1, drops to 0 on the first failure without a wait, and the second failure is thrown. Both ways that is two attempts and the same kind of exception. With soap_PrescriptionRetries at 2 and soap_RetryDelay at 500, the same failure gives three attempts with half a second before the second and the third.

Now take a non-GUI message that times out, with soap_RetryOnTimeout at 0 and the other two values absent. Today, at the default of 120000 milliseconds, the caller waits about 120 seconds, the message goes out again, and a second timeout brings the wait to about 240 seconds. Under the new lines the first timeout is thrown after about 120 seconds and nothing is sent twice. A refused connection under the same settings still gets its one resend. This relies on the WebException reaching SendHttp with its status intact, which I still have to check in SissHttpAdaptator.Send.

Several comments become untrue and have to follow. The header speaks of two timeouts and a single retry, the constructor comment says that any missing value lands in the catch, and the comment above first describes a variable that goes away. The sleep blocks the calling thread, but SendData is synchronous and already blocks for the length of each attempt, so a configured pause only lengthens a wait that callers accept now.

A test should use a local listener that counts requests. It should pin two attempts with nothing configured, one attempt with a count of 0, and three with a count of 2. It should also pin one attempt on a timeout with the switch at 0, against two on a dropped connection with the same switch, and always one for a GUI message even when the count is high. For the registry side, the important cases are a negative or non-numeric resend value leaving its default, and a resend value still being honoured when soap_GuiTimeout is missing.

@@ -1,9 +1,10 @@
 /*
  * Sends request text as an HTTP POST to a local endpoint and returns the response body as a
- * string. SissShell reads two timeouts from the registry once, when it is constructed. SendData
- * then picks one timeout by looking for a marker in the message and retries once on a
- * WebException, except for GUI messages. SissHttpAdaptator.Send does the single exchange, logs the
- * request and response, and passes failures back to SendHttp.
+ * string. SissShell reads two timeouts and the resend settings from the registry once, when it is
+ * constructed. SendData then picks one timeout by looking for a marker in the message and, on a
+ * WebException, sends again as far as the settings allow (once by default), except for GUI
+ * messages. SissHttpAdaptator.Send does the single exchange, logs the request and response, and
+ * passes failures back to SendHttp.
  */
 using System;
 using System.IO;
@@ -30,13 +31,26 @@
         /// Used for every other message.
         /// </summary>
         private int _iPrescriptionTimeout = 120000;   // 120 seconds (default)
+        /// <summary>
+        /// How many times a message other than a GUI one may be sent again after a WebException;
+        /// 0 sends it only once.
+        /// </summary>
+        private int _iPrescriptionRetries = 1;   // one resend (default)
+        /// <summary>
+        /// Milliseconds to wait before each resend; 0 resends at once.
+        /// </summary>
+        private int _iRetryDelay = 0;   // no wait (default)
+        /// <summary>
+        /// 0 rules out a resend when the WebException is a timeout; any other value allows it.
+        /// </summary>
+        private int _iRetryOnTimeout = 1;   // resend after a timeout too (default)
 
 
         public SissShell()
         {
-            // A missing key gives a null regkeyProdotto, and a missing value gives a null oValue;
-            // either lands in the catch and keeps the defaults. A GUI timeout that was already
-            // read stays set if the prescription read then fails.
+            // A missing key gives a null regkeyProdotto, and a missing timeout gives a null oValue;
+            // either lands in the catch, and whatever was not yet read keeps its default. A GUI
+            // timeout that was already read stays set if the prescription read then fails.
             try
             {
                 RegistryKey regKey = Registry.LocalMachine;
@@ -45,6 +59,12 @@
                 System.Object oValue;
                 string sValue;
                 int iValue;
+
+                // The resend settings are optional. They are read first, so that a missing timeout
+                // does not skip them.
+                _iPrescriptionRetries = ReadOptionalInt(regkeyProdotto, "soap_PrescriptionRetries", _iPrescriptionRetries);
+                _iRetryDelay = ReadOptionalInt(regkeyProdotto, "soap_RetryDelay", _iRetryDelay);
+                _iRetryOnTimeout = ReadOptionalInt(regkeyProdotto, "soap_RetryOnTimeout", _iRetryOnTimeout);
 
                 oValue = regkeyProdotto.GetValue("soap_GuiTimeout");
                 sValue = oValue.ToString().Trim();
@@ -64,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number of zero or more. A missing, non-integer or negative value gives
+        /// iDefault without an exception, so the values read after it are still reached.
+        /// </summary>
+        private static int ReadOptionalInt(RegistryKey regkeyProdotto, string sName, int iDefault)
+        {
+            System.Object oValue = regkeyProdotto.GetValue(sName);
+            int iValue;
+
+            if (oValue == null)
+                return iDefault;
+            if (!int.TryParse(oValue.ToString().Trim(), out iValue) || iValue < 0)
+                return iDefault;
+
+            return iValue;
+        }
+
         public String SendData(String param) {
             return SendHttp(param);
         }
@@ -75,10 +112,10 @@
             // The test looks for the marker anywhere in the whole request text, not only in one
             // element.
             int iTimeout = (param.Contains("ICCE.identificaCittadinoGUI") ? _iGuiTimeout : _iPrescriptionTimeout);
-            // first starts true only for non-GUI messages, which gives them one retry: the first
-            // WebException sets it false and loops, and the second is rethrown. GUI messages
-            // rethrow at once, and other exception types are not caught here.
-            bool first = !param.Contains("ICCE.identificaCittadinoGUI");
+            // iRetries counts the resends still allowed. GUI messages get none and rethrow the
+            // first WebException; other messages get _iPrescriptionRetries, and the WebException
+            // of the last attempt is rethrown. Other exception types are not caught here.
+            int iRetries = (param.Contains("ICCE.identificaCittadinoGUI") ? 0 : _iPrescriptionRetries);
 
             while (retry == true)
             {
@@ -89,9 +126,15 @@
                 }
                 catch (System.Net.WebException ex)
                 {
-                    if (first == true)
+                    // A request that timed out may already have been carried out, so its resend
+                    // can be ruled out separately.
+                    bool resend = iRetries > 0
+                        && (_iRetryOnTimeout != 0 || ex.Status != WebExceptionStatus.Timeout);
+                    if (resend == true)
                     {
-                        first = false;
+                        iRetries--;
+                        if (_iRetryDelay > 0)
+                            System.Threading.Thread.Sleep(_iRetryDelay);
                     }
                     else
                     {
